Resuming a paused workflow instance always lets the item it stands at run past that item's breakpoint, even when that breakpoint never stopped the instance. Suppose the instance stopped at an item's breakpoint and that item is then stopped. The next item moves into its place, and its own breakpoint is skipped on resume. The same happens after a step that pauses before an item with a breakpoint. Pausing the very item the instance stands at has no effect on resume either. A resume should pass only the breakpoint that actually stopped the instance. Stepping should keep running the current item unconditionally.

Breakpoints in this server are checked in Advance, before each item runs. If the item at Next has a breakpoint other than None, and PassBreakpoint is not set, Advance sets Paused and marks both the item and the instance Paused. Then it returns. To continue, ResumeWorkflowInstanceRequested clears Paused, sets PassBreakpoint to true and calls Advance again. Advance lets exactly one item through and clears the flag after it. The comment on that assignment states the intent: it lets the item at Next run past the breakpoint that stopped the instance.

The trouble is that resume sets the flag unconditionally. It never checks whether the item at Next is the item whose breakpoint caused the pause. Several paths leave the instance paused in front of an item whose breakpoint has not fired.

The clearest path goes through StopWorkflowItemInstanceRequested. Take items A, B and C with breakpoints on A and B. Advance pauses before A. The user stops A, so A is marked Stopped and removed from Items. Items is now B, C and Next is still 0. The following Advance does nothing because Paused is still true. On resume, PassBreakpoint becomes true, B runs as if its breakpoint had been handled, C runs, and the instance ends Passed. B's breakpoint is silently lost.

The step path leads to the same result. Take items A and B with breakpoints on both. The instance pauses before A, and StepWorkflowItemRequested runs A. Advance then pauses before B because StepOnly is set and Next (1) is below Count (2). B is still Queued, and its breakpoint has not been evaluated. A resume now sets PassBreakpoint, so B runs straight through.

The third path is PauseWorkflowItemInstanceRequested on the item the instance already stands at. That call puts a Before breakpoint on the item and marks it Paused. The method's own summary says the item pauses its instance when its turn comes. However, the next instance resume sets PassBreakpoint and runs the item immediately, so the explicit pause has no effect.

The root cause is that the run remembers only that a breakpoint should be passed. It does not remember which item's breakpoint that is. I want the run to remember the item at which a breakpoint stopped it. I will add a StoppedAt field to WorkflowRun that holds that item's info. Advance sets it in the breakpoint branch, just before it returns. Advance clears it next to the existing PassBreakpoint reset, at the point where an item is about to run. Resume then computes PassBreakpoint instead of forcing it. The flag is true only when StoppedAt is set, Next is inside Items, and Items[Next] is that same object.

I compare by reference on purpose. Each item info is a distinct object created at start, with its own item instance ID, and Items holds those same objects. Breakpoints, on the other hand, are keyed by WorkflowItemID. If I compared by WorkflowItemID instead, a different entry with the same item ID could match by accident. With the reference, a removed item can never match whatever takes its place at Next.

A simpler option would be to clear PassBreakpoint wherever the instance is paused other than by a breakpoint, and keep resume as it is. The flag, however, is set by resume itself and not at pause time. It would still have to know why the instance stopped, and that is exactly the missing fact. A second option would drop PassBreakpoint and have Advance compare the item directly with StoppedAt. That breaks stepping. Step must run the current item whatever breakpoint it has, because the instance stands at that item and the user asked for that item to run. I therefore keep PassBreakpoint and leave StepWorkflowItemRequested setting it to true, and I add a comment there so the difference from resume is deliberate. StepOnly needs no change. Step always passes the first item, so a breakpoint pause never happens while StepOnly is still set.

Stopping and pausing items must keep StoppedAt honest. In StopWorkflowItemInstanceRequested, if the stopped item is StoppedAt, I clear the field before the removal. The reference check alone would already refuse to match the next item, but clearing it makes the state say what it means. In PauseWorkflowItemInstanceRequested, pausing the item that StoppedAt points to clears StoppedAt as well. The next instance resume therefore meets the item's new Before breakpoint. The instance pauses there again, and the item and the instance are both marked Paused. StoppedAt points back to the item, and a second resume, a step, or ResumeWorkflowItemInstanceRequested runs it. That matches how an item pause behaves for any later item. The instance stops when the item's turn comes, and the next resume passes it.

ResumeWorkflowItemInstanceRequested needs no change. It removes the item's breakpoint before it calls the instance resume. Even when StoppedAt is null, Advance finds no breakpoint on that item and runs it. When the instance is stopped at that item by a breakpoint, StoppedAt matches and the flag is set anyway. Its comment stays true.

Here are the examples under the new lines. In the first scenario, stopping A leaves StoppedAt null, so resume computes PassBreakpoint as false. Advance pauses before B, marks B Paused, and sets StoppedAt to B. A second resume runs B and C, and the instance ends Passed. In the step scenario, StoppedAt is cleared when A runs, so the resume pauses before B instead of running it. In the plain case, where a breakpoint stops before A and the user resumes, StoppedAt is A and Items[0] is A. PassBreakpoint is true, A runs, and everything behaves exactly as today.

Other edge cases still have to be checked. If PauseWorkflowInstanceRequested arrives while the instance is already stopped at a breakpoint, it does not touch StoppedAt, so resume still passes that breakpoint, as it should. If a pause request lands while Advance is between items, StoppedAt is null, and the item at Next gets its breakpoint checked on resume. The Next bound in the resume expression is defensive. A paused, registered run should always have an item at Next, because Advance ends the run once Next reaches Count. Breakpoints added with AddWorkflowBreakpointRequested to the item at Next while paused now also take effect on resume, unless that item is the one already stopped at. Resume emits two Paused status events, one for the item and one for the instance, in the cases that now stop, and that is the intended, visible difference.

The comments must follow the change. The PassBreakpoint summary currently says that resume and step both set it. It needs to say that step always sets it and resume only for StoppedAt. The new field gets a summary that says who sets and clears it. The resume comment has to name the cases in which the item at Next is checked normally.

Tests should cover five cases. First, stopping the item a breakpoint paused at and then resuming must pause at the next breakpointed item and leave it Paused. Second, a step followed by a resume must stop at a breakpointed following item. Third, pausing the current item and resuming the instance must keep it Paused, and a second resume must run it. Fourth, a plain breakpoint followed by a resume must still run that item. Fifth, a step must still run a current item that has a breakpoint.

@@ -48,10 +48,18 @@
             public int Next = 0;
             public bool Paused = false;
             /// <summary>
-            /// Resume and step set this so that the item at Next runs once, even though its own
+            /// Step always sets this, so that the item at Next runs once whatever breakpoint it
+            /// has. Resume sets it only when the item at Next is StoppedAt, the item whose own
             /// breakpoint stopped the instance. Advance clears it after one item.
             /// </summary>
             public bool PassBreakpoint = false;
+            /// <summary>
+            /// This is the item whose breakpoint last stopped the instance, or null. Advance sets it
+            /// when a breakpoint pauses the instance and clears it once an item runs. Stopping that
+            /// item or pausing it again clears it as well, so that a resume never passes a
+            /// breakpoint which did not stop the instance.
+            /// </summary>
+            public RunningWorkflowItemInstanceInfo StoppedAt = null;
             /// <summary>
             /// When set, the instance pauses again after one item passes, unless that item was the
             /// last.
@@ -458,7 +466,12 @@
             if (theIndex < 0)
                 return;
 
-            SetStatus(theRun, theRun.Items[theIndex], WorkFlowItemExecutionStatus.Stopped);
+            RunningWorkflowItemInstanceInfo theStoppedItem = theRun.Items[theIndex];
+            SetStatus(theRun, theStoppedItem, WorkFlowItemExecutionStatus.Stopped);
+            // The instance no longer stands at the item whose breakpoint stopped it. The item that
+            // takes its place at Next must honour its own breakpoint when the instance resumes.
+            if (theRun.StoppedAt == theStoppedItem)
+                theRun.StoppedAt = null;
             // This removal happens under the lock because RunningItems enumerates Items under it.
             // Removing an entry at or after Next keeps Next on the first item not yet run.
             lock (m_Runs)
@@ -501,6 +514,11 @@
             // replaces any existing one there and stays until it is removed or the item is
             // resumed.
             theRun.Breakpoints[theItem.WorkflowItemID] = BreakpointType.Before;
+            // If the instance is already stopped at this item, its earlier breakpoint no longer
+            // counts as met: resuming the instance stops at this item again, and only a second
+            // resume, a step or resuming the item runs it.
+            if (theRun.StoppedAt == theItem)
+                theRun.StoppedAt = null;
             SetStatus(theRun, theItem, WorkFlowItemExecutionStatus.Paused);
         }
 
@@ -511,8 +529,11 @@
                 return;
 
             theRun.Paused = false;
-            // This lets the item at Next run past the breakpoint that stopped the instance.
-            theRun.PassBreakpoint = true;
+            // Only the item whose breakpoint stopped the instance runs past it. When the instance
+            // was paused by a step or by a pause request while running, or when that item was
+            // stopped or paused again, the item at Next has not met its breakpoint yet, so Advance
+            // checks it as usual.
+            theRun.PassBreakpoint = theRun.StoppedAt != null && theRun.Next < theRun.Items.Count && theRun.Items[theRun.Next] == theRun.StoppedAt;
             Advance(theRun);
         }
 
@@ -564,6 +585,7 @@
         {
             WorkflowRun theRun = FindRun(WorkflowInstanceID);
             // Only a paused instance can be stepped, and the item that runs is the one at Next.
+            // Unlike resume, a step always runs that item past its breakpoint.
             if (theRun == null || !theRun.Paused)
                 return;
 
@@ -600,12 +622,17 @@
                 if (!theRun.PassBreakpoint && theRun.Breakpoints.TryGetValue(theItem.WorkflowItemID, out theBreakpoint) && theBreakpoint != BreakpointType.None)
                 {
                     theRun.Paused = true;
+                    // A resume passes this breakpoint only while the instance still stands at this
+                    // item.
+                    theRun.StoppedAt = theItem;
                     SetStatus(theRun, theItem, WorkFlowItemExecutionStatus.Paused);
                     SetStatus(theRun, theRun.Info, WorkFlowItemExecutionStatus.Paused);
                     return;
                 }
                 // This is cleared after one item, so the next breakpoint stops the instance again.
+                // The item about to run is no longer one that a breakpoint stopped at.
                 theRun.PassBreakpoint = false;
+                theRun.StoppedAt = null;
 
                 RunItem(theRun, theItem);
                 // Next moves before the status check, so a failed item counts as run and drops out
